The resource version test and the texture folder test in PlatformTests write into fixed folders under the persistent data path, but neither makes sure its folder is empty first, and both leave their folders to whatever comes next. The version test even expects a missing Version.cf and later writes that very file, so its own leftovers can break it. Each of these tests should begin with an empty folder and leave an empty one behind, pass or fail, so that a result depends on the code under test and not on earlier runs. Existing checks must all stay.

The version test builds its path from Application.persistentDataPath plus "/Res/" and calls Directory.CreateDirectory on it. That call does nothing when the folder already exists, so anything lying in it stays. The next statement expects GetLocalResourceVersion to throw FileNotFoundException, and the comment above it says why: the folder holds no Version.cf yet. Nothing in the test makes that true. A few lines later the same test writes ui.rp and Version.cf into that folder, and the test class has no cleanup step of its own that would take them away.

Take a folder that still holds Version.cf from an earlier pass. Under the present lines CreateDirectory leaves it there, GetLocalResourceVersion finds a file to read and probably returns a dictionary, and Assert.Throws fails although the game code is fine. Under the new lines the folder is deleted with its contents and created again, so Version.cf is gone and the expected exception has its cause back. With a folder that does not exist at all, both versions create it and reach the same assertion, so a clean machine sees no difference.

The second example is quieter. The version file lists ui and sound, and the comment says only ui.rp exists on disk. If some other test or an aborted run has left a sound.rp in Res, that statement is false and the version call sees two packages instead of one. Clearing only Version.cf would therefore mend the first assertion and leave this hole open. Emptying the whole folder covers both, and it lets the comment state a fact the test has established itself.

GameRun.Start may already clear some of this; that still has to be checked. Even if it does, I want the precondition set up where it is relied on, because the comments here make claims about the folder's contents and a reader should be able to confirm them in the same test. Emptying a folder that is already empty costs nothing and changes no outcome. It has to happen after GameRun.Start, though, since Start may decide what the persistent data path is, and it may put files there too.

For the other half, xunit builds a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion has failed. That suits this better than a try and finally in each test, which would wrap most of two method bodies only to reach the cleanup. The instance remembers the folders it was asked for, so Dispose touches just those, and a test that asks for none leaves the disk alone. The path is recorded before the first emptying, so even a failure during that step is followed by another attempt at the end.

I empty the folders at the end and do not remove them. Today both folders still exist after these tests, and other code in the test run may count on that, so keeping them in place is the cautious choice. Using one routine for both ends also means that the state before and the state after are the same by construction.

It would be tempting to call Manager_Download.DeleteFolder for this, as it does nearly the same job. But the texture test exists partly to check that method, and a setup that leans on it would fail in confusing places when it breaks, including in the version test. Directory.Delete with the recursive flag and Directory.CreateDirectory are enough. The texture test is less exposed than the version test, since it writes its own files and has its folder emptied, but a failure halfway would leave sub/a.txt behind, so it takes its folder the same way.

The assertions themselves pin this down. Running the version test twice against the same data path has to pass both times, and so does running it with a stray sound.rp planted in Res beforehand. The file's opening comment also describes where files are written, so it should say that the folders start and end empty. No expected value changes, and res keeps its trailing slash because the later lines append file names directly to it.

@@ -3,7 +3,8 @@
  * resource version file, and the download manager's texture and folder helpers. Every order result
  * is collected through the SDK's orderResultCallback. The private platform object is read by
  * reflection, and console output is captured to see which device calls it printed. Files are
- * written under Application.persistentDataPath.
+ * written under Application.persistentDataPath, in folders that are emptied before a test uses
+ * them and again when it ends.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,39 @@
 using Xunit;
 
 /// <summary>Payment through the SDK, the platform layer on the Android stand-in, the resource version and local files.</summary>
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
+    // xunit makes a new instance for each test, so these are the folders of one test only.
+    private readonly List<string> usedFolders = new List<string>();
+
+    /// <summary>Runs after each test, failed ones too, so that no files are left for the next.</summary>
+    public void Dispose()
+    {
+        foreach (string folder in usedFolders)
+        {
+            EmptyFolder(folder);
+        }
+    }
+
+    /// <summary>Gives an empty folder under the persistent data path. Call it after GameRun.Start.</summary>
+    private string UseEmptyFolder(string name)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, name);
+        usedFolders.Add(folder);
+        EmptyFolder(folder);
+        return folder;
+    }
+
+    // Does not use Manager_Download.DeleteFolder, which is itself under test here.
+    private static void EmptyFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Directory.CreateDirectory(folder);
+    }
+
     [Fact]
     public void ChargeOrderGoesFromTheServerToThePhoneWhichAnswersUnpaid()
     {
@@ -80,13 +112,14 @@
     public void LocalResourceVersionKeepsThePackagesOnDiskWithTheirOwnMD5()
     {
         GameRun.Start();
-        string res = Application.persistentDataPath + "/Res/";
-        Directory.CreateDirectory(res);
-        // The Res folder exists but holds no Version.cf yet, so reading the version throws.
+        string res = UseEmptyFolder("Res") + "/";
+        // The Res folder exists but was just emptied, so there is no Version.cf and reading the
+        // version throws.
         Assert.Throws<FileNotFoundException>(() => Main.Version.GetLocalResourceVersion());
 
         File.WriteAllText(res + "ui.rp", "bundle");
-        // The version file lists ui and sound, but only ui.rp exists on disk.
+        // The version file lists ui and sound, but only ui.rp exists on disk: the folder started
+        // empty, so no sound.rp can be left over from another run.
         File.WriteAllText(res + "Version.cf", "{\"version\":3,\"resources\":[{\"name\":\"ui\",\"version\":3,\"MD5\":\"old\",\"size\":6},{\"name\":\"sound\",\"version\":3,\"MD5\":\"old\",\"size\":6}]}");
         Dictionary<string, ResourceInfo> local = Main.Version.GetLocalResourceVersion();
 
@@ -106,7 +139,7 @@
     {
         GameRun.Start();
         Manager_Download download = Main.Instance.gameObject.AddComponent<Manager_Download>();
-        string dir = Path.Combine(Application.persistentDataPath, "Texture");
+        string dir = UseEmptyFolder("Texture");
         // A subfolder holding a file shows that DeleteFolder reaches nested entries.
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "a");
